The Alive state has a CollectingCoin sub-state with entry and exit logic, but nothing ever switches into it. Touching a coin does nothing beyond an ordinary physics bump. Coins (objects tagged "Coin") should be picked up whenever the living player touches one, whether standing still or in mid-jump. The player should freeze briefly while the coin is drawn in, shrinks and disappears. Afterwards the player should carry on exactly as before, keeping its momentum, without a second jump impulse or landing animation. Leaving the Alive state during a pickup must never leave the body frozen.

Today the sub-state machine routes Execute, PhysicsExecute and OnCollisionEnter through a switch on _currentState. Only Idle and Jumping are ever reached. EnterCollectingCoin makes the rigidbody kinematic and ExitCollectingCoin reverses it, and ExitState already calls the latter. However, no code path assigns AliveStates.CollectingCoin, and the CollectingCoin branches of Execute and OnCollisionEnter are empty. The sub-state is scaffolding with no trigger, no per-frame behaviour and no way back out. In Jumping, OnCollisionEnter hands each collision to OnCollisionEnterJumping, which looks only for "Platform" and "Ground"; the other sub-states ignore collisions. A coin is therefore just another collider the player bounces off.

The obvious route would be to call changeState(AliveStates.CollectingCoin) on contact and changeState back afterwards. The return trip is the problem. changeState always runs EnterState for the target. If the target is Jumping, EnterJumping calls rb.AddForce with jumpImpulse again and plays jumpSound a second time, so grabbing a coin mid-air would act as a free double jump. If the target is Idle, EnterIdle fires the "Land" trigger and calls TryEnableInteractivityOnTitleScreen again. The round trip would also call base.Exit and base.Enter twice each through ExitState and EnterState, adding more spurious base transitions to the ones the file already admits to.

So I treat coin collection as a suspension, not a switch. A new BeginCollectingCoin remembers the running sub-state in _stateBeforeCoin, stores CollectingCoin and calls EnterCollectingCoin directly. FinishCollectingCoin calls ExitCollectingCoin and puts the remembered value back without running any entry logic. Neither Idle nor Jumping has exit logic in ExitState, so skipping their exit on the way in loses nothing. Skipping their entry on the way out is exactly what I want. The file header says every switch goes through changeState, which would no longer be true. I amend it to say that coin collection suspends and resumes the current sub-state instead.

Making the body kinematic alone would throw away the player's motion. A kinematic Rigidbody does not keep its velocity through the toggle. A player half-way up a jump would fall straight down after the pickup. EnterCollectingCoin now saves rb.velocity and rb.angularVelocity before setting isKinematic, and ExitCollectingCoin writes them back after clearing it. The order matters, because setting velocity on a kinematic body is ignored. ExitState is the one other caller of ExitCollectingCoin, and it gets the same restore, which is the right behaviour there too.

Detection belongs in OnCollisionEnter itself, ahead of the switch. The check has three parts: the current sub-state is not CollectingCoin, the player is not dead, and the other object has the "Coin" tag. When all three hold, the method begins collection and returns, so a coin touched mid-jump never reaches OnCollisionEnterJumping. That method would ignore it anyway, but returning makes the intent plain. The existing comment claims only Jumping reacts to collisions, which becomes false, so I reword it. The dead check mirrors OnCollisionEnterJumping, which already ignores everything once isDead is set. Tagging follows the same CompareTag pattern used for "Platform" and "Ground". The "Coin" tag has to exist in the project's tag list, since CompareTag complains about undefined tags. That still needs checking in the project settings.

While collecting, the coin is animated from the sub-state's Execute branch. ExecuteCollectingCoin advances _coinTimer by Time.deltaTime and clamps the ratio against a fixed coinCollectDuration of 0.25 seconds. It then lerps the coin from its starting position to the player's transform position, and its localScale from the starting scale to zero. When the ratio reaches 1 it finishes. Execute, not PhysicsExecute, is the right place, because the body is kinematic and nothing physical is being simulated. The work is purely visual, and the rest of this file's Execute logic already reads per-frame input. PhysicsExecute keeps its empty CollectingCoin branch.

BeginCollectingCoin disables the coin's Collider if it has one, using the same implicit-bool test the file uses for playerControl. Otherwise the coin, now sliding into the player, could produce further contacts against the kinematic body, or be picked up again by another path. The sub-state guard already stops a second coin from interrupting the first. A second coin touched during the quarter second is simply ignored, because OnCollisionEnter's guard fails and the CollectingCoin switch branch does nothing.

Destruction uses Object.Destroy from UnityEngine. State is probably not a MonoBehaviour itself, so I call the static method explicitly rather than relying on an inherited Destroy. I null _coin afterwards. The coin could be destroyed by something else mid-animation, such as a level reset or a spawner cleaning up. Unity's overloaded null check on _coin catches that, and ExecuteCollectingCoin then finishes immediately instead of touching a dead transform. The same early finish applies if isDead becomes true during the pickup. The player is unfrozen and the previous sub-state resumes, and its own Execute already logs the dying case.

The machine leaving PlayerStateAlive while CollectingCoin is active needs its own handling. A game over arriving in that window is the likely case. Without handling it, rb.isKinematic would stay true in whatever state comes next. The Alive state also has no Exit override at present. I add one that calls FinishCollectingCoin when the sub-state is CollectingCoin and then calls base.Exit. Exit is very probably virtual on State alongside Enter, since ExitState already calls base.Exit. A side benefit is that a later Enter never finds _currentState left at CollectingCoin. Otherwise its changeState(Idle) call would run ExitCollectingCoin against stale saved velocities.

Here is a concrete mid-air case. The player is in Jumping with rb.velocity of (0, 4, 0) and touches a coin. Under the present lines, the collision goes to OnCollisionEnterJumping, matches neither tag, and the player just deflects off the coin's collider. Under the new lines, the velocity is stored and the body frozen. With a fixed Time.deltaTime of 0.02, the ratio reaches 0.96 after 12 frames and clamps to 1 on the 13th. At that point the coin is destroyed and the body is unfrozen with velocity (0, 4, 0). _currentState returns to Jumping, and the following ExecuteJumping sees isGrounded still false, as it was, so the jump continues. No second impulse is applied and jumpSound does not replay.

Here is a grounded case. The player is in Idle during GameStatePlaying and rolls into a coin. It freezes for the same 13 frames at that frame rate and then resumes Idle with its saved velocity. The "Land" trigger does not fire again and the title-screen interactivity call is not repeated. ExecuteIdle is not run during the freeze, so a jump press in that window is dropped rather than queued. A quarter second is short enough that I accept this. It also means the tilt check cannot kill a frozen player.

Nothing external changes shape. The enum, _currentState, playerControl and the public overrides keep their names. The only new outward requirement is the "Coin" tag. I deliberately do not call into GameManager for scoring, because I only rely on members this file already uses. Awarding points, if wanted, is a follow-up on the GameManager side. Debug.Log lines in the existing "State->Event" style mark the start of collection and the resumption.

A test should pin down several things. A Jumping player touching a "Coin" object ends up back in Jumping with the same velocity and only one AddForce worth of upward impulse. The coin object is gone after the duration. isKinematic is false both after a normal finish and after the Alive state is exited mid-collection. A dead player touching a coin stays in its sub-state. A second coin touched during collection is left untouched.

@@ -3,7 +3,8 @@
  * _currentState and routes Execute, PhysicsExecute and OnCollisionEnter to per-sub-state handlers.
  * Enter starts in Idle. Input in Idle switches to Jumping, and landing switches back. Every switch
  * goes through changeState, which runs the old sub-state's exit logic before the new one's entry
- * logic.
+ * logic. Touching a coin is the exception: CollectingCoin suspends Idle or Jumping instead of
+ * switching away, and the suspended sub-state resumes afterwards without its entry logic.
  */
 using UnityEngine;
 using ByTheTale.StateMachine;
@@ -18,6 +19,18 @@
     }
 
     protected AliveStates _currentState;
+
+    // How long the player stays frozen while a coin is pulled in, in seconds.
+    private const float coinCollectDuration = 0.25f;
+
+    // Sub-state that was running when the coin was touched; it resumes once the coin is gone.
+    private AliveStates _stateBeforeCoin;
+    private GameObject _coin;
+    private Vector3 _coinStartPosition;
+    private Vector3 _coinStartScale;
+    private float _coinTimer;
+    private Vector3 _savedVelocity;
+    private Vector3 _savedAngularVelocity;
 
     public PlayerControl3 playerControl => (PlayerControl3)machine;
 
@@ -78,6 +91,17 @@
         changeState(AliveStates.Idle);
     }
 
+    public override void Exit()
+    {
+        // Leaving the Alive state mid-collection must not leave the body kinematic.
+        if (_currentState == AliveStates.CollectingCoin)
+        {
+            FinishCollectingCoin();
+        }
+
+        base.Exit();
+    }
+
     public override void Execute()
     {
         base.Execute();
@@ -91,6 +115,7 @@
                 ExecuteIdle();
                 break;
             case AliveStates.CollectingCoin:
+                ExecuteCollectingCoin();
                 break;
         }
     }
@@ -115,7 +140,17 @@
     {
         base.OnCollisionEnter(collision);
 
-        // Only the Jumping sub-state reacts to collisions; that is how landing is detected.
+        // A coin can be picked up from Idle or Jumping. Collecting suspends the current sub-state
+        // rather than switching away from it, so nothing else reacts to this collision.
+        if (_currentState != AliveStates.CollectingCoin && !playerControl.isDead
+            && collision.gameObject.CompareTag("Coin"))
+        {
+            BeginCollectingCoin(collision.gameObject);
+            return;
+        }
+
+        // Apart from coins, only the Jumping sub-state reacts to collisions; that is how landing
+        // is detected.
         switch (_currentState)
         {
             case AliveStates.Jumping:
@@ -231,15 +266,76 @@
 
 
     // ---------- Collecting Coin Logic ---------------- // 
+    private void BeginCollectingCoin(GameObject coin)
+    {
+        // Entered without changeState: the interrupted sub-state is suspended, not exited, so its
+        // entry logic (jump impulse, Land trigger) does not fire again when it resumes.
+        _stateBeforeCoin = _currentState;
+        _coin = coin;
+        _coinStartPosition = coin.transform.position;
+        _coinStartScale = coin.transform.localScale;
+        _coinTimer = 0f;
+
+        // The coin slides into the player, so it must not collide with the body on the way.
+        Collider coinCollider = coin.GetComponent<Collider>();
+        if (coinCollider)
+        {
+            coinCollider.enabled = false;
+        }
+
+        Debug.Log("PlayerAliveState->Collect coin from " + _stateBeforeCoin);
+        _currentState = AliveStates.CollectingCoin;
+        EnterCollectingCoin();
+    }
+
     private void EnterCollectingCoin()
     {
         // Kinematic while collecting a coin, so forces and gravity don't move the body;
-        // ExitCollectingCoin restores it.
+        // ExitCollectingCoin restores it along with the momentum saved here.
+        _savedVelocity = playerControl.rb.velocity;
+        _savedAngularVelocity = playerControl.rb.angularVelocity;
         playerControl.rb.isKinematic = true;
     }
 
+    private void ExecuteCollectingCoin()
+    {
+        // The coin may have been removed elsewhere, or the player may have died meanwhile.
+        if (_coin == null || playerControl.isDead)
+        {
+            FinishCollectingCoin();
+            return;
+        }
+
+        _coinTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(_coinTimer / coinCollectDuration);
+        _coin.transform.position = Vector3.Lerp(_coinStartPosition, playerControl.transform.position, t);
+        _coin.transform.localScale = Vector3.Lerp(_coinStartScale, Vector3.zero, t);
+
+        if (t >= 1f)
+        {
+            FinishCollectingCoin();
+        }
+    }
+
+    private void FinishCollectingCoin()
+    {
+        if (_coin != null)
+        {
+            Object.Destroy(_coin);
+            _coin = null;
+        }
+
+        // Resume the suspended sub-state as it was, without running its entry logic.
+        ExitCollectingCoin();
+        _currentState = _stateBeforeCoin;
+        Debug.Log("PlayerAliveState->Coin collected, resume " + _currentState);
+    }
+
     private void ExitCollectingCoin()
     {
+        // Velocity only sticks once the body is no longer kinematic.
         playerControl.rb.isKinematic = false;
+        playerControl.rb.velocity = _savedVelocity;
+        playerControl.rb.angularVelocity = _savedAngularVelocity;
     }
 }
